In ExecuteItem, the per-class error handling is written out twice. When loading a class's index data throws, and again when filtering its logs throws, the same steps follow: report an EventError naming the class and the exception, then mark every log of that class as Failed. The copies already differ only in their message text. The next change to how a class failure is reported or recorded could easily reach one copy and miss the other. There should be a single definition of what happens when a whole class fails. Messages, states and the move on to the next class must stay exactly as they are today.

ExecuteItem handles a batch one class name at a time. Each class goes through two guarded steps. First, `_externalIndexDataLoaderService.LoadEntityIndexData` loads the class's index data. Second, `FilterInvalidLogs` pairs the logs with that data. Each step has its own catch block, and both do the same thing. They call `LogMessage(ReportType.EventError, string.Format(CultureInfo.CurrentCulture, ...))` with the class name and `ex.GetAllMessagesAndStackTrace()` as the two arguments. They then loop over `classLogs.Value` and set `dataToUpdate[log.Id] = (int)NIEState.Failed`. Finally, `continue` moves on to the next class.

Only the format strings differ. One is "Error getting Index Datas from Database with ClassName {0}. StackTrace: {1}". The other is "Error filtering invalid logs with ClassName [{0}]. StackTrace: {1}". Everything else is a copy. I want one private method that owns the rule "a whole class failed". It reports the error and marks each of the class's logs Failed. Both catch blocks then become a call followed by `continue`.

The method takes the class's logs, the batch's `LongIntPairDataRecord`, the message format, the class name and the exception. Passing the format string keeps each call site's wording where it is today, so the reported text is still produced by the same `string.Format` call with the same culture and the same two arguments. I keep `continue` at the call sites. It controls the loop and cannot move into a method.

The helper is an instance method, not a static one, because `LogMessage` is an instance method that reads `LogName` and `SourceName`. It sits just before `FilterInvalidLogs`, next to the other private helpers that work on logs and on `dataToUpdate`.

I considered two other shapes. One puts loading and filtering under a single try with one catch. A single catch would then need to know which step failed in order to pick its message, which means tracking a stage variable. That is more logic, not less. The other shape moves the marking into `FilterInvalidLogs`, which already writes `NotFoundInDatabase` and `DuplicateDataInDatabase` into `dataToUpdate`. But the load failure happens before `FilterInvalidLogs` is ever called, so that could not cover both paths. A small helper called from both catch blocks is the least disruptive fit.

Behaviour has to be identical, so I checked the details. The report type stays `ReportType.EventError` and the state stays `NIEState.Failed`. In the first catch, `className` is assigned inside the try before the load call, so the helper receives the same value the message used to receive. In the filtering catch it is the same local. Logs of other classes are untouched, because the helper only iterates the list it is given. The comment inside the first try, which says a load failure marks the class's logs Failed and moves on, stays true.

Here is an example. Suppose a batch holds three logs of class "A.B.Customer" and `LoadEntityIndexData` throws. Today one EventError reads "Error getting Index Datas from Database with ClassName A.B.Customer. StackTrace: " followed by the exception text, and the three ids are set to Failed. After the change, the helper produces exactly that message and the same three Failed entries. The loop still continues with the next class.

Now suppose loading succeeds but `FilterInvalidLogs` throws. The message is "Error filtering invalid logs with ClassName [A.B.Customer]. StackTrace: ..." before and after, with the same Failed states.

A test should pin down both failure paths. It would make the loader throw for one class and check that only that class's logs end up Failed while a second class in the same batch is still indexed. It should do the same with the filtering step throwing. Ideally it also asserts the exact EventError text for each path, so that a later change to the shared method cannot quietly alter either message.

@@ -209,12 +209,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogMessage(ReportType.EventError, string.Format(CultureInfo.CurrentCulture, "Error getting Index Datas from Database with ClassName {0}. StackTrace: {1}", className, ex.GetAllMessagesAndStackTrace()));
-
-                            foreach (var log in classLogs.Value)
-                            {
-                                dataToUpdate[log.Id] = (int)NIEState.Failed;
-                            }
+                            FailClassLogs(classLogs.Value, dataToUpdate, "Error getting Index Datas from Database with ClassName {0}. StackTrace: {1}", className, ex);
                             continue;
                         }
 
@@ -229,12 +224,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogMessage(ReportType.EventError, string.Format(CultureInfo.CurrentCulture, "Error filtering invalid logs with ClassName [{0}]. StackTrace: {1}", className, ex.GetAllMessagesAndStackTrace()));
-
-                            foreach (var log in classLogs.Value)
-                            {
-                                dataToUpdate[log.Id] = (int)NIEState.Failed;
-                            }
+                            FailClassLogs(classLogs.Value, dataToUpdate, "Error filtering invalid logs with ClassName [{0}]. StackTrace: {1}", className, ex);
                             continue;
                         }
 
@@ -483,6 +473,20 @@
             return string.Format(CultureInfo.CurrentCulture, "Id:{0} NIEId:{1} NIEEntityUniqueCode:{2}  NIEClassName:[{3}]", log.Id, log.NIEId, log.NIEEntityUniqueCode, log.NIEClassName);
         }
 
+        /// <summary>
+        /// Reports an error that stopped a whole class of logs from being processed and marks every
+        /// log of that class as Failed, so that the rest of the batch can go on.
+        /// </summary>
+        private void FailClassLogs(IEnumerable<NIELogGlobalIndex> classLogs, LongIntPairDataRecord dataToUpdate, string messageFormat, string className, Exception ex)
+        {
+            LogMessage(ReportType.EventError, string.Format(CultureInfo.CurrentCulture, messageFormat, className, ex.GetAllMessagesAndStackTrace()));
+
+            foreach (var log in classLogs)
+            {
+                dataToUpdate[log.Id] = (int)NIEState.Failed;
+            }
+        }
+
         private Dictionary<NIELogGlobalIndex, NIEIndexData> FilterInvalidLogs(List<NIELogGlobalIndex> logs, CustomList<NIEIndexData> indexData, string nieClassName, LongIntPairDataRecord dataToUpdate)
         {
             var result = new Dictionary<NIELogGlobalIndex, NIEIndexData>();
